The installation options can only ask Windows Installer for an errors-only log or the default log. When an installation fails on a client machine, that default log often lacks the detail needed to diagnose it. Callers need a way to request a verbose log for a package. Existing settings must keep producing exactly the same command line, and the current errors-only option must keep working.

Today the log part of pLinhadeComando has only two outcomes. Once pNomeArquivoLogInstalacao yields a non-empty name, pGeraLogSomenteErros chooses between " /Le {1}" and " /Log {1}" in front of that name. Nothing else in the options affects the log switch. As a result, the most useful log level for troubleshooting, a verbose log with every message class, cannot be requested at all, even though the class is meant to cover the installer switches a package needs.

I want to add a separate Boolean option, pGeraLogDetalhado, backed by a field that defaults to false. The log branch becomes a three-way choice. Errors-only still emits /Le, verbose emits /L*v, and with neither flag set it emits /Log as before. One idea is to replace pGeraLogSomenteErros with a log-level enum, but that property carries the attribute metadata and is probably referenced by name in screens and storage, so it has to stay as it is. A second flag next to it keeps every existing reader and writer valid. I leave the attribute off the new property, as pGeraNomeArquivoLogComHostName already does. The attribute's Campo value probably maps to a stored column, and declaring one could make a generic persistence layer expect data that saved records do not have.

The conflicting case is both flags on, and I have to decide which one wins. I let errors-only win. Then any configuration that already sets pGeraLogSomenteErros produces exactly the same string no matter what the new flag holds, and the new flag only changes output where nobody has made a choice yet. Both flags are plain settable properties, so this order has to be written down. I put it in the summary on the new property and in the comment inside pLinhadeComando, which currently says pGeraLogSomenteErros picks /Le over /Log. That comment must be corrected to describe the three outcomes. The new flag also does nothing when no log name is produced, because the whole branch stays behind the String.IsNullOrEmpty test. The host-name prefix still reaches the verbose switch, because the name is still read through its getter. Everything before the log switch is unchanged, as is the literal {1} placeholder.

Here is an example with default interface and restart settings, host flag off, and log name inst.log. Today the result is " /norestart /Log {1}inst.log". With pGeraLogDetalhado set it becomes " /norestart /L*v {1}inst.log", and if pGeraLogSomenteErros is also set it stays " /norestart /Le {1}inst.log", as it is now. A fresh instance still yields " /norestart".

Tests should cover four cases. Verbose alone gives /L*v. Errors-only combined with verbose gives /Le. Verbose without a log name adds no switch. With the host flag on, the machine-name prefix appears after /L*v {1}. Callers that only set the interface and restart types are unaffected.

@@ -21,6 +21,7 @@
         private Boolean aGeraNomeArquivoLogComHostName = false;
         
         private Boolean aGeraLogSomenteErros = false;
+        private Boolean aGeraLogDetalhado = false;
 
         /// <summary>
         /// With these defaults (not quiet, full interface, no restart, no log name) a fresh
@@ -49,6 +50,17 @@
         {
             get { return aGeraLogSomenteErros; }
             set { aGeraLogSomenteErros = value; }
+        }
+
+        /// <summary>
+        /// Requests a verbose log, emitted as /L*v instead of /Log. It has no effect while no log
+        /// name is produced, and pGeraLogSomenteErros wins when both flags are on, so settings
+        /// that already ask for errors only keep emitting /Le.
+        /// </summary>
+        public Boolean pGeraLogDetalhado
+        {
+            get { return aGeraLogDetalhado; }
+            set { aGeraLogDetalhado = value; }
         }
 
         [Atributos.AtributosdasPropriedades(NomePropriedade = "pNomeArquivoLogInstalacao", Campo = "NomeArquivoLogInstalacao", Tamanho = 100, Titulo = "Nome Arquivo Log", Visivel = true, OrdemVisualizacao = 0, TipoCampo = TiposdeCampos.Caracter)]
@@ -152,10 +164,13 @@
                 if (!String.IsNullOrEmpty(pNomeArquivoLogInstalacao))
                 {
                     // The name is read through its getter, so it already carries the host prefix
-                    // when that flag is on. pGeraLogSomenteErros picks /Le over /Log. The literal
+                    // when that flag is on. pGeraLogSomenteErros picks /Le; otherwise
+                    // pGeraLogDetalhado picks /L*v, and with neither flag /Log is used. The literal
                     // text {1} goes before the name and is not filled in here.
                     if (pGeraLogSomenteErros)
                         aRetorno = aRetorno + " /Le {1}" + pNomeArquivoLogInstalacao + "";
+                    else if (pGeraLogDetalhado)
+                        aRetorno = aRetorno + " /L*v {1}" + pNomeArquivoLogInstalacao + "";
                     else
                         aRetorno = aRetorno + " /Log {1}" + pNomeArquivoLogInstalacao + "";
                 }
